In the change summary, every row splits its width into two equal halves. A short value such as a number leaves most of its half empty while the description next to it wraps early, and a long value is squeezed into its half and wraps against the right edge. Rows should use their width according to content: the description gets whatever a short value leaves free, and a value that does not fit unwrapped in half the row goes below the description, left-aligned over the full width. This must hold when the width or the value changes. Screen reader output stays as it is.

Each row puts its two labels in a Grid with two star columns. Stars share the width evenly whatever the labels contain, so the split is half and half for a one-digit number and for a long phrase alike. Neither the description nor the value can borrow room that the other does not use, and that is the whole cause of the awkward wrapping.

Some numbers make this concrete. Suppose the row is offered 360 units. The grid's margin of 20 on either side leaves 320, and the default column spacing of 6 leaves 157 for each column. A value that needs 40 units leaves 117 units of its column blank, yet the description still wraps at 157. A value that needs 210 units has to wrap inside 157 as well, pushed to the right by its End alignment, and that is the harder case to read.

The nearest fix would be to make the second column Auto. That handles the short value well, but it has no sensible upper bound: a long value would take its natural width and could leave the description almost nothing. A different star ratio only moves the problem, because any fixed ratio is wrong for some pair of texts. Always stacking the two would be simple, but it makes every row taller, including the many that read perfectly well side by side.

So I want the value's own width to decide. I measure the value label without a width limit and compare the result with half of what remains after column spacing. If it fits, the value column becomes exactly that wide and the description keeps the star column. If it does not fit, the value moves to a second row and both labels span both columns. Half is a natural limit because it is what the description gets today, so beside a value it never ends up with less.

With the same 320 units, the 40-unit value now gives the description 320 minus 6 minus 40, which is 274 instead of 157. The 210-unit value is over 157, so it goes below and has the full 320, enough for one line. A value measuring exactly 157 stays beside the description and gives the same split as today. I round the measured width up to a whole unit, so that a fractional width cannot cause a wrap in a column meant to fit the text; a value of 157.4 therefore counts as 158 and goes below.

The decision has to be taken again whenever its inputs change. The grid's SizeChanged covers the first layout and rotation. For the text I use the value label's MeasureInvalidated rather than PropertyChanged, because I need a fresh measurement and, as far as I know the library, the property notification comes before the cached size is dropped. This also covers font changes and a row whose binding context is replaced, which probably happens if the list recycles its rows. Both handlers only touch objects belonging to the same row, so they keep nothing else alive.

Changing the layout from a layout event raises the question of loops. The outcome depends on the grid's width and the value's unconstrained width, and stacking affects only the height. A second pass therefore reaches the same answer and assigns the same values, which bindable properties treat as no change. Before the first layout the grid has no positive width, so the method returns and the initial equal columns stay in place until there is something to compare. I also clamp a negative measurement to zero, since a GridLength cannot be negative.

A few settings have to follow. The value label now sits in LayoutOptions.End, which would keep a short stacked label hugging the right edge, so it has to fill its cell and let the text alignment do the work: End beside the description, Start below it. The grid also needs two Auto rows. An unused second row would still add the default row spacing to every side-by-side row, so spacing is zero there and becomes 4 only when the value is stacked.

An empty value measures as zero width, or close to it, and so takes the side-by-side branch with the description getting nearly the whole row. That seems right to me and needs no special case. A value with hard line breaks is measured by its widest line, so it stays beside the description as long as that line fits.

For the rest of the program nothing changes in how this is used. The template is still produced by CreateWijzigingRegelTemplate, which the page assigns as the selector's DefaultItemTemplate, and it takes no new input. The grid remains the accessible element with its name bound to A11yLabel, so moving the value visually does not alter what is announced.

A test should pin down the choice at the limit: a value at exactly half stays in row 0, column 1, and one just over it lands in row 1 with a column span of 2 and Start alignment. It should also change the value from long to short on the same row and check that spans, spacing and alignment all return. On real devices it is worth checking a rotation and a large system font, because measuring there relies on the platform's own text layout.

@@ -1,17 +1,22 @@
 /*
  * Builds the row template for the change summary list: each item becomes a vertical stack with a
- * two-column grid of description and value text above a one-unit separator line. The bindings read
+ * grid of description and value text above a one-unit separator line. The value stands beside the
+ * description when it fits in half the row, and below it otherwise. The bindings read
  * Label, Waarde, A11yLabel and IsLastListItem from each item's binding context, and label styles
  * come from FindStyle.
  */
+using System;
 using Xamarin.Forms;
 
 namespace SELRANEX.Net.View.Pages.Toeslagen.OpvangWijzigen.Samenvatting {
     public partial class WijzigingsSamenvattingPage : ContentPage {
 
+        // Vertical space between the description and a value that is placed below it.
+        private const double RegelafstandOnderElkaar = 4;
+
         private DataTemplate CreateWijzigingRegelTemplate() {
             // The factory lambda runs for each rendered row, so every row gets its own labels,
-            // grid, separator and triggers.
+            // grid, separator, triggers and layout handlers.
             return new DataTemplate(() => {
                 var omschrijvingLabel = new Label {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -26,7 +31,7 @@
                 AutomationProperties.SetIsInAccessibleTree(omschrijvingLabel, false);
 
                 var waardeLabel = new Label {
-                    HorizontalOptions = LayoutOptions.End,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.End,
                     VerticalOptions = LayoutOptions.Center,
                     Style = FindStyle("MultiLineLabel")
@@ -35,20 +40,32 @@
                 waardeLabel.SetBinding(Label.TextProperty, "Waarde");
                 AutomationProperties.SetIsInAccessibleTree(waardeLabel, false);
 
-                // Two star columns split the row width evenly, and the description wraps within
-                // its half.
+                // The columns start as equal halves; PasRegelIndelingAan sizes the value column
+                // once the row width is known. The second row is only used for a value that is
+                // placed below the description.
+                var waardeKolom = new ColumnDefinition { Width = GridLength.Star };
                 var grid = new Grid {
                     Margin = new Thickness(20, 15),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
+                    RowSpacing = 0,
                     ColumnDefinitions = {
                         new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Star }
+                        waardeKolom
+                    },
+                    RowDefinitions = {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
                     }
                 };
                 AutomationProperties.SetIsInAccessibleTree(grid, true);
                 grid.SetBinding(AutomationProperties.NameProperty, "A11yLabel");
                 grid.Children.Add(omschrijvingLabel);
                 grid.Children.Add(waardeLabel);
+
+                // Both the row width and the size of the value text decide the layout, so a change
+                // in either one applies it again.
+                grid.SizeChanged += (sender, e) => PasRegelIndelingAan(grid, omschrijvingLabel, waardeLabel, waardeKolom);
+                waardeLabel.MeasureInvalidated += (sender, e) => PasRegelIndelingAan(grid, omschrijvingLabel, waardeLabel, waardeKolom);
 
                 var scheidingslijn = new BoxView {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -87,6 +104,41 @@
         }
 
         /// <summary>
+        /// Places the value beside the description when it fits unwrapped in half of the row, and
+        /// below it otherwise. Does nothing until the row has a width.
+        /// </summary>
+        private static void PasRegelIndelingAan(Grid grid, Label omschrijvingLabel, Label waardeLabel, ColumnDefinition waardeKolom) {
+            if (grid.Width <= 0) {
+                return;
+            }
+
+            // Measured without a width limit: the room the value needs to stay unwrapped.
+            var gemeten = waardeLabel.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+            var waardeBreedte = Math.Ceiling(Math.Max(0, gemeten.Request.Width));
+            var halveBreedte = (grid.Width - grid.ColumnSpacing) / 2;
+
+            if (waardeBreedte <= halveBreedte) {
+                // Beside each other: the description gets all the width the value leaves free.
+                waardeKolom.Width = new GridLength(waardeBreedte);
+                grid.RowSpacing = 0;
+                Grid.SetColumnSpan(omschrijvingLabel, 1);
+                Grid.SetColumnSpan(waardeLabel, 1);
+                Grid.SetColumn(waardeLabel, 1);
+                Grid.SetRow(waardeLabel, 0);
+                waardeLabel.HorizontalTextAlignment = TextAlignment.End;
+            } else {
+                // Below each other: both texts span the full width of the row.
+                waardeKolom.Width = new GridLength(0);
+                grid.RowSpacing = RegelafstandOnderElkaar;
+                Grid.SetColumnSpan(omschrijvingLabel, 2);
+                Grid.SetRow(waardeLabel, 1);
+                Grid.SetColumn(waardeLabel, 0);
+                Grid.SetColumnSpan(waardeLabel, 2);
+                waardeLabel.HorizontalTextAlignment = TextAlignment.Start;
+            }
+        }
+
+        /// <summary>
         /// Searches the page's resources first, then the application's; the first match decides, so
         /// a non-Style value there yields null, as does a missing key.
         /// </summary>
